Playing a campaign's video is fragile. If the video offers no muxed stream, the page stays in its "preparing" state and every later tap on play is ignored. If the user leaves the campaign page while the video is still being looked up, the player opens anyway, on top of whatever they are now looking at. When 360p is missing, the stream played is simply the first one listed, whatever its size.

Playback should always become available again when no player opens, should be dropped when the page is left, and should fall back to a sensible quality. Genuine look-up failures must still surface as they do now.

The play command does everything in one lambda: it checks IsVideoPreparing, raises it, asks YouTube for the video and its manifest, builds a player page, picks a stream, pushes the page and hooks Disappearing. The flag is both the busy indicator and the lock against a second tap, so each way out of that lambda has to lower it. Today only two do: the catch block and the Disappearing handler of the player page.

The way out that is missed is the one where streamInfo is null. If the manifest has no muxed streams, both FirstOrDefault calls return null, the if body is skipped and the lambda ends normally. No exception is thrown and no page exists to disappear, so nothing sets the flag back. The next tap meets the check at the top of the command and returns at once, and so does every tap after it for as long as this view model lives.

The second problem is one of ownership. The look-up consists of two awaited network calls, and nothing ties them to the page that started them. If the user goes back or opens another page during those calls, the lambda carries on and calls PushModalAsync when the manifest arrives. A full-screen black player then covers a page that has nothing to do with the campaign.

The third is the choice of stream. A stream labelled "360p" wins, which I want to keep, but the fallback is the first muxed stream in whatever order the manifest lists them. That order carries no promise about size, so the viewer may get something needlessly heavy although a more modest stream sits further down.

There is also a small ordering hazard. Disappearing is subscribed only after the push has been awaited. A player page that is closed while it is still opening could go away before the handler exists, and then the flag stays up just as in the empty-manifest case. Subscribing before the push closes that gap at no cost, because the handler body itself does not need to change.

I could patch the lambda with an else branch that lowers the flag, but that is how the present gap arose: each exit has to remember the flag by itself. I prefer to move the flow into a method with a finally block that lowers the flag unless a player page was really shown. From then on the page's handler is responsible for it, as it is now. Finding the stream, choosing it and showing the page become separate methods, so that each rule can be read on its own.

For abandoning the look-up, a cancellation token fits, since the YoutubeExplode calls accept one. The constructor already receives the current page and hands it to the base class, so its Disappearing event is the natural signal. I considered checking only after both calls whether the page is still on top, but that means inspecting the navigation stack and lets pointless requests run to the end. The subscription goes in before Init is called and tolerates a null page, so constructing the view model without one still gets past that line.

Pushing the player probably makes the campaign page disappear too. That must not disturb playback, so the token source is held in a field only while the look-up runs and is set back to null before the player page is built. Cancelling at that point finds nothing to cancel. The token is also checked once after the manifest arrives, because the page can be left just as the last answer comes in.

A cancelled network call does not reliably end in OperationCanceledException on every platform handler; a closed connection may surface as some other type. I therefore treat any exception as part of the abandonment once cancellation has been requested, and return no stream. When it has not been requested, the filter does not match and the exception reaches the outer catch, which writes it to the console and rethrows as before, with the flag lowered on the way out.

Take a manifest that lists 1080p, 480p and 240p, in that order. The present expression finds no "360p" label and plays 1080p. The new selection sorts by height, finds no "360p" label either, and takes the smallest stream of at least 360 lines, which is 480p. With only 240p and 144p on offer it takes 240p, the largest of what remains. I decided against plain nearest distance, because between 144p and 720p that would pick 144p, which is hardly watchable on a phone.

Take a manifest with no muxed streams at all. Under the present lines IsVideoPreparing goes to true and stays there, and a second tap does nothing. Under the new ones the selection returns null, no page is pushed, the finally block sets the flag to false, and a second tap starts a fresh look-up. When a "360p" stream is present the result is the same as today, because the sort is stable and the exact label is still tried first.

One effect deserves a mention: some platforms may raise Disappearing on the page when the app goes to the background, so a look-up in progress may be dropped then as well. I find that acceptable, since the flag is released and the user can tap play again on return. It also seems better than a video starting up behind a locked screen.

Nothing changes for callers. AppContainer registers the type and CampaignDetailPageBase initialises it with parameters, and the constructor signature stays as it is, as do PlayVideoCommand and IsVideoPreparing. What still has to be checked is that the page passed in is the campaign page itself and not some container around it; the parameter name says so, and it probably is.

Tests should pin the flag first: false after an empty manifest, false after a failed look-up that also rethrows, and true while a player page is open. Next, raising Disappearing on the page during the look-up should lead to no modal push, no exception and a released flag. The selection deserves cases with 360p present, with only larger streams, with only smaller ones and with none. The look-up creates its own YoutubeClient, so the flow tests probably need a device or a stubbed network, whereas the selection depends only on the manifest handed to it.

@@ -5,7 +5,9 @@
  * a busy flag for playback, so the play command does nothing until loading ends. The register
  * command opens the promo URL, goes back, shows the campaigns list or opens registration,
  * depending on the campaign's status and the navigation stack's depth. The play command looks up a
- * YouTube video's muxed streams and plays one in a modal page.
+ * YouTube video's muxed streams and plays one in a modal page, preferring 360p. Leaving the
+ * campaign page during that look-up abandons it, and the busy flag is released whenever no player
+ * page is shown.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.Service;
@@ -17,6 +19,7 @@
 using Autofac;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using YoutubeExplode;
 using YoutubeExplode.Videos;
@@ -35,6 +38,14 @@
         /// service by GetCampaignDetail.
         /// </summary>
         readonly string CampaignId;
+        /// <summary>
+        /// Video height to aim for when no stream is labelled "360p".
+        /// </summary>
+        const int PreferredVideoHeight = 360;
+        /// <summary>
+        /// Cancels the video look-up in progress; it is null while no look-up runs.
+        /// </summary>
+        CancellationTokenSource _videoLookup;
         string _buttonText;
         public string ButtonText
         {
@@ -76,6 +87,10 @@
             }
         }
         bool _isVideoPreapering;
+        /// <summary>
+        /// True while the campaign loads, while its video is looked up and while the player page
+        /// is open. PlayVideoCommand does nothing as long as it is true.
+        /// </summary>
         public bool IsVideoPreparing
         {
             get => _isVideoPreapering;
@@ -94,6 +109,12 @@
         {
             Service = service;
             CampaignId = campaignId;
+            // A video look-up is only of use to the page that started it, so it is abandoned when
+            // that page goes away.
+            if (currentPage != null)
+            {
+                currentPage.Disappearing += (s, e) => CancelVideoLookup();
+            }
             // Init is async void and is not awaited, so the constructor returns before the data
             // arrives.
             Init();
@@ -186,56 +207,7 @@
                   await NavigationManager.NavigateTo(new CampaignRegisterPage(formDto), true);
               });
 
-            PlayVideoCommand = new CustomCommand(async () =>
-            {
-                // Ignores taps while the initial load or an earlier playback request is still in
-                // progress.
-                if (IsVideoPreparing)
-                {
-                    return;
-                }
-
-                IsVideoPreparing = true;
-
-                try
-                {
-                    var youtube = new YoutubeClient();
-                    var video = await youtube.Videos.GetAsync(CurrentCampaign.VideoUrl);
-
-                    var videoPlayer = new VideoPlayer();
-
-                    var videoPage = new ContentPage
-                    {
-                        Content = videoPlayer,
-                        BackgroundColor = Color.Black
-                    };
-
-                    var manifest = await youtube.Videos.Streams.GetManifestAsync(video.Id);
-                    // Prefers a muxed stream labelled "360p" and otherwise takes the first muxed
-                    // stream. If there are none, no page is shown.
-                    var streamInfo = manifest.GetMuxedStreams().FirstOrDefault(x => x.VideoQuality.Label == "360p") ?? manifest.GetMuxedStreams().FirstOrDefault();
-                    if (streamInfo != null)
-                    {
-                        videoPlayer.Source = VideoSource.FromUri(streamInfo.Url);
-                        await NavigationManager.PushModalAsync(videoPage, true);
-                        // The flag is cleared only when the player page disappears. On iOS the
-                        // modal is also popped from this handler.
-                        videoPage.Disappearing += async (s, e) =>
-                        {
-                            IsVideoPreparing = false;
-                            if (Device.RuntimePlatform == Device.iOS)
-                                await NavigationManager.PopModalAsync();
-                        };
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Clears the flag so the command can run again, then rethrows the exception.
-                    Console.WriteLine(ex);
-                    IsVideoPreparing = false;
-                    throw;
-                }
-            });
+            PlayVideoCommand = new CustomCommand(async () => await PlayCampaignVideo());
         }
 
         public void SetUIElementByCampaign()
@@ -264,6 +236,115 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the campaign's video and shows it in a player page. IsVideoPreparing is
+        /// released here unless a player page was shown, which then releases it on closing.
+        /// </summary>
+        async Task PlayCampaignVideo()
+        {
+            // Ignores taps while the initial load or an earlier playback request is still in
+            // progress.
+            if (IsVideoPreparing)
+            {
+                return;
+            }
+
+            IsVideoPreparing = true;
+            var isPlayerShown = false;
+
+            try
+            {
+                var streamInfo = await FindCampaignStream();
+                // Without a muxed stream, or when the page was left meanwhile, no player is shown.
+                if (streamInfo != null)
+                {
+                    await ShowPlayerPage(streamInfo);
+                    isPlayerShown = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                throw;
+            }
+            finally
+            {
+                // Clears the flag so the command can run again.
+                if (!isPlayerShown)
+                {
+                    IsVideoPreparing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stream to play, or null if the video has no muxed stream or the look-up
+        /// was abandoned.
+        /// </summary>
+        async Task<MuxedStreamInfo> FindCampaignStream()
+        {
+            var lookup = new CancellationTokenSource();
+            _videoLookup = lookup;
+
+            try
+            {
+                var youtube = new YoutubeClient();
+                var video = await youtube.Videos.GetAsync(CurrentCampaign.VideoUrl, lookup.Token);
+                var manifest = await youtube.Videos.Streams.GetManifestAsync(video.Id, lookup.Token);
+
+                // The page may have been left just as the last answer arrived.
+                return lookup.IsCancellationRequested ? null : SelectStream(manifest);
+            }
+            catch (Exception) when (lookup.IsCancellationRequested)
+            {
+                // A cancelled request can fail with other exceptions than a cancellation. None of
+                // them matters once the page has been left.
+                return null;
+            }
+            finally
+            {
+                _videoLookup = null;
+            }
+        }
+
+        /// <summary>
+        /// Prefers a muxed stream labelled "360p", then the smallest one of at least that height,
+        /// then the largest one below it. Returns null if there are no muxed streams.
+        /// </summary>
+        static MuxedStreamInfo SelectStream(StreamManifest manifest)
+        {
+            var streams = manifest.GetMuxedStreams().OrderBy(x => x.VideoQuality.MaxHeight).ToList();
+
+            return streams.FirstOrDefault(x => x.VideoQuality.Label == "360p")
+                ?? streams.FirstOrDefault(x => x.VideoQuality.MaxHeight >= PreferredVideoHeight)
+                ?? streams.LastOrDefault();
+        }
+
+        async Task ShowPlayerPage(MuxedStreamInfo streamInfo)
+        {
+            var videoPage = new ContentPage
+            {
+                Content = new VideoPlayer { Source = VideoSource.FromUri(streamInfo.Url) },
+                BackgroundColor = Color.Black
+            };
+
+            // Subscribed before the push, so that closing the page while it still opens is not
+            // missed. On iOS the modal is also popped from this handler.
+            videoPage.Disappearing += async (s, e) =>
+            {
+                IsVideoPreparing = false;
+                if (Device.RuntimePlatform == Device.iOS)
+                    await NavigationManager.PopModalAsync();
+            };
+
+            await NavigationManager.PushModalAsync(videoPage, true);
+        }
+
+        void CancelVideoLookup()
+        {
+            _videoLookup?.Cancel();
+        }
+
         public async Task GetCampaignDetail()
         {
             ServiceResult<CampaignDetailDto> result = await Service.GetCampaignDetail(CampaignId);
